The politician's flight legs can miss their target and never end. The arrival check measures the body, not the rotation point the heading was aimed from. It also only looks for a distance under 1 unit, so a long frame can carry it past the target. Either way it flies off with no further stop. The turn onto a new heading has a similar gap: a step that jumps the ±2 degree window costs another full revolution. Each leg should end reliably at its target, and each turn should settle on its heading even when frames are long.

Phase 6 is handled by Fly in two halves, told apart by rotationPosition. While it is non-zero, the rotation point keeps turning by rotationSpeed * Time.deltaTime each frame. It stops turning once Mathf.DeltaAngle between its z angle and angleToFlightTarget falls strictly between -2 and 2. Then the velocity is set along transform.up and rotationPosition is cleared. In the second half, the leg ends once Vector3.Distance(transform.position, flightTarget) drops below 1 unit: the velocity is zeroed and the phase goes back to 5 for the next stop.

The arrival check has two weaknesses. First, it measures transform.position, the politician's own body. Once airborne, that body is a child of the rotation point. The heading, angleToFlightTarget, is computed from rotationPoint.transform.position to the target. So the rotation point travels along the line to the target, and the body travels along a parallel line shifted by its offset under the rotation point. If that offset is an unit or more across the heading, the body never comes within 1 unit of flightTarget. The velocity then never clears, and the politician flies on in a straight line. Unless the line happens to cross y 6, nothing in Update removes it.

Second, even measured from the right point, a single "closer than 1" test is sampled once per frame while the Rigidbody2D moves the point in physics steps. At flySpeed 10 and a frame of 0.25 s, the point covers 2.5 units between two checks. That is more than the 2-unit width of the arrival circle. So it can be at 1.2 units before the target on one frame and 1.3 units beyond it on the next, and the test never fires. The result is the same endless flight.

The turn has the matching problem. The accepted window is 4 degrees wide. With the default rotationSpeed of 10, any frame longer than 0.4 s turns more than that. Take a current angle of 0, a target of 3 and a 0.5 s frame. The current code turns to 5, and DeltaAngle(5, 3) is -2, which fails the strict "> -2f" test. The heading has passed the target, and the point must turn almost a whole circle, about 36 seconds at 10 degrees per second, before it tries again. A larger rotationSpeed makes this happen at ordinary frame rates.

For the turn I compute how far the forward turn still has to go as Mathf.Repeat(angleToFlightTarget - current, 360). A value under 2 means the target is just ahead. A value over 358 means it is just behind. Both count as aligned, which keeps the existing ±2 degree tolerance. If the step for this frame is at least the remaining angle, the turn would pass the target, so it counts as aligned too. When aligned, the rotation is set exactly to angleToFlightTarget before the velocity is taken from transform.up. The leg then points straight at the target instead of up to 2 degrees off. In the example above, angleLeft is 3 and the step is 5. The point now snaps to 3 and leaves on that frame instead of circling. With a negative rotationSpeed the step is negative and never passes that test. Turning backwards still drives angleLeft toward 360, where the tolerance catches it, so that case behaves as before.

I considered a wider tolerance, or a tolerance scaled by rotationSpeed * Time.deltaTime. Both still let the heading end up several degrees off, and the 4-degree window is a deliberate part of the look. Clamping the step to the remaining angle fixes the skip without changing how the spin looks on normal frames.

For arrival, the rotation point is the thing to measure, since the heading was aimed from it. I also record where each leg starts and how long it is. When Rotation picks the target, it already builds direction as the Vector2 from the target to the rotation point. So I store the point's position as the leg start and direction.magnitude as the leg length, both in the plane. Fly then ends the leg when the point is within 1 unit of the target, or when its distance from the leg start has reached the leg length. The second condition catches any overshoot regardless of frame length.

I prefer that to snapping the point onto the target. A snap would make the politician jump visibly after a hitch, while stopping a little past the target is harmless: the next stop just starts from there. I also prefer it to predicting arrival from velocity and deltaTime, because the motion comes from physics steps, not from Update.

Measuring in the plane matters. NewFlightTarget gives targets the body's z, while the final targets use z 0. The rotation point's z is whatever the prefab gives it. A 3D distance could then stay above 1 from z alone. So both arrival measures use Vector2.Distance. For the same reason, the minimum-distance loop in NewFlightTarget should compare in the plane. Otherwise a leg could be accepted at 5 units in 3D but be shorter on screen, and the stored leg length would no longer match what that loop promised.

One edge case is the final leg, where flyStops is 4 or more and the target sits at y 10. With the new check, the rotation point stops at about y 9 at the earliest. The y 6 test in Update removes the politician before that, as long as its body has crossed y 6 by then, which is probably so for any sensible offset. If the body somehow stayed lower, the next stop would pick another y 10 target and rise again, so it does not stick. The velocity direction, SpawnCoin on alignment and the return to phase 5 stay as they are.

A test should pin down the overshoot. Set rotationSpeed so one frame's step jumps the window, and assert that phase 6 leaves the turn on that frame with the angle equal to angleToFlightTarget. Also drive the point past the target between two checks and assert that the velocity goes to zero and the next stop begins. A third case should put the body more than an unit beside the rotation point and check that each leg still ends.

@@ -98,6 +98,10 @@
     public Vector3 flightTarget;
     public float angleToFlightTarget;
     int flyStops = 0;
+
+    // Start point and length of the current flight leg, both measured in the plane.
+    Vector2 flightStart;
+    float flightDistance;
 
     public float flySpeed = 10f;
 
@@ -149,6 +153,11 @@
                     // which transform.up points at the target.
                     angleToFlightTarget = 90f + Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
+                    // The leg is measured from where the point stands now, so Fly can tell it has
+                    // been covered even if the point never comes within 1 unit of the target.
+                    flightStart = rotationPoint.transform.position;
+                    flightDistance = direction.magnitude;
+
 
                 }
                 else
@@ -162,36 +171,45 @@
         do
         {
             flightTarget = new Vector3(Random.Range(-3f, 7f), Random.Range(-.5f, 2.5f), transform.position.z);
-        } while (Vector3.Distance(rotationPoint.transform.position, flightTarget)<5f);
+        // Compared in the plane, like the leg length, so every leg is at least 5 units on screen.
+        } while (Vector2.Distance(rotationPoint.transform.position, flightTarget)<5f);
     }
 
     void Fly()
     {
         if (rotationPosition != Vector3.zero)
         {
-            // Keeps spinning in phase 6 until the up vector points at the target within plus or
-            // minus 2 degrees; DeltaAngle handles the wrap at 0/360.
-            rotationPoint.transform.rotation = Quaternion.Euler(0f, 0f, rotationPoint.transform.eulerAngles.z + rotationSpeed * Time.deltaTime);
-
-            if(Mathf.DeltaAngle(rotationPoint.transform.eulerAngles.z, angleToFlightTarget) < 2f)
-            {
-                if(Mathf.DeltaAngle(rotationPoint.transform.eulerAngles.z, angleToFlightTarget) > -2f)
-                {
-                    rotationPosition = Vector3.zero;
-
-                    // transform.up has unit length, so the velocity is flySpeed along the facing;
-                    // clearing rotationPosition switches Fly to its arrival check.
-                    rigBody.velocity = Vector2.ClampMagnitude(rotationPoint.transform.up * flySpeed, flySpeed);
-
-                    SpawnCoin();
-                }
-            }
+            // Keeps spinning in phase 6 until the up vector points at the target. angleLeft is how
+            // far the forward turn still has to go, so a value just under 360 means the heading is
+            // slightly past the target. Within 2 degrees either way counts as aligned, and a step
+            // that would turn past the target snaps onto it instead, so a long frame cannot skip
+            // the window and cost another full turn.
+            float currentAngle = rotationPoint.transform.eulerAngles.z;
+            float angleLeft = Mathf.Repeat(angleToFlightTarget - currentAngle, 360f);
+            float step = rotationSpeed * Time.deltaTime;
+
+            if (angleLeft < 2f || angleLeft > 358f || step >= angleLeft)
+            {
+                rotationPoint.transform.rotation = Quaternion.Euler(0f, 0f, angleToFlightTarget);
+                rotationPosition = Vector3.zero;
+
+                // transform.up has unit length, so the velocity is flySpeed along the facing;
+                // clearing rotationPosition switches Fly to its arrival check.
+                rigBody.velocity = Vector2.ClampMagnitude(rotationPoint.transform.up * flySpeed, flySpeed);
+
+                SpawnCoin();
+            }
+            else
+                rotationPoint.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle + step);
         }
         else
         {
-            // Arrival within 1 unit stops the body and returns to phase 5, where the zero
-            // rotationPosition starts the next stop.
-            if (Vector3.Distance(transform.position, flightTarget) < 1f)
+            // The leg ends when the rotation point, which the heading was aimed from, is within
+            // 1 unit of the target in the plane or has covered the whole leg, so neither the
+            // body's offset nor a long frame can carry it past for good. Stopping returns to
+            // phase 5, where the zero rotationPosition starts the next stop.
+            float travelled = Vector2.Distance(rotationPoint.transform.position, flightStart);
+            if (Vector2.Distance(rotationPoint.transform.position, flightTarget) < 1f || travelled >= flightDistance)
             {
                 phaseNumber = 5;
                 rigBody.velocity = Vector2.zero;
